The throwaway MariaDB fixture can report a good start when its own server is not running. If another process takes the chosen port first, the tests are pointed at that stranger. If preparing the data directory fails, or the server dies early, we wait out the whole polling period for a vague message. A start that times out leaves the server process behind.

Startup should succeed only when our own server is listening. Otherwise it should fail promptly, say what went wrong and leave no server running, keeping the folder for diagnosis. Disposal should also cope with a server that has already died.

The constructor treats one fact as proof that the server is up: something accepts a TCP connection on 127.0.0.1 at Port. That shows the port is in use, not who is using it. FreePort binds port 0, reads the number and stops its listener straight away, so there is a gap between that moment and the moment mariadbd binds the number itself. Any process on the machine can take the port in that gap, and nothing in the polling loop would notice.

Take a concrete case. FreePort returns 40123, another program starts listening on 40123, and mariadbd is then launched with --port=40123. On the first pass, with i at 0, the TcpClient connects to the other program and the constructor returns normally. Our server presumably fails to bind and exits, but the fixture counts as started. The setup and updater tests use ConnectString to run statements such as CREATE DATABASE, so they would be aimed at a foreign service. The summary on the class says the shared database service of the machine must not be touched, which makes this worse than an ordinary flaky start.

The second weakness is the preparation step. The output of mariadb-install-db is read to the end and thrown away, and the exit code is never looked at. Suppose the tool exits with code 1 because it cannot write the directory. Today mariadbd is launched anyway on an incomplete data directory and probably exits at once, after which the loop makes 300 attempts with 100 ms pauses, about 30 seconds. The result is "MariaDB did not start, see" plus the folder, with no hint that the first tool was the one that failed.

The third is cleanup. When the constructor throws, no instance reaches the caller, so Dispose never runs for it. A server that is merely slow, or that hangs without opening its port, therefore stays alive after the exception. The process handle sits in m_server, yet nobody is left to kill it.

For the ownership question, checking HasExited after a successful connection is tempting but not enough. The first attempt happens almost immediately after launch, when mariadbd is very likely still initialising and has not yet tried to bind. It would be alive, the foreign listener would answer, and the check would pass. I need a signal that only our own process can produce. The launch line already names one: the socket file mysqld.sock inside m_dir, a folder with a fresh GUID in its name. No other server has a reason to create that file.

So readiness becomes two conditions together: the socket file exists, and the port accepts a connection. My understanding is that mariadbd opens its TCP port before it creates the socket file and aborts if the TCP bind fails, so the file should never appear when the port was lost. That order is worth confirming against the server version in use. Each pass also looks at HasExited first and throws with the exit code if the server is gone. With 40123 taken, the new loop finds no socket file, never trusts the foreign listener, and fails on the next pass after mariadbd exits.

I considered searching error.log for a readiness message instead. That ties the fixture to log wording and means reading a file while the server writes to it. I also considered retrying with a new port after a lost race. It would hide the rare collision, but it needs repeated launches and a way to tell a lost port from any other early exit. A prompt, honest failure is enough here, and the limit of 300 attempts and the 100 ms pause can stay as they are.

For the install step I keep reading stdout to the end first and only then call WaitForExit, because waiting first could deadlock once the redirected pipe fills up. A non-zero exit code throws InvalidOperationException, the type the timeout already uses, with the code, the folder and the captured output. In the example with code 1, the failure now arrives as soon as the tool ends and names mariadb-install-db, and mariadbd is never launched.

The waiting moves into its own method so the constructor can wrap it in a single catch that stops the server and rethrows. That covers the timeout, the early exit and anything unexpected in between. I leave the folder in place on these paths, since every message directs the reader there and error.log is the best evidence. The comment on m_dir should say so, because a failed run now deliberately leaves a directory behind.

Stopping the server is then needed in two places, so Dispose shares it. Dispose currently calls Kill without checking whether the process still runs. If the server crashed during the tests, some runtimes throw InvalidOperationException from that call, and the folder would then never be deleted. Checking HasExited first avoids this, and WaitForExit still runs before Directory.Delete. A tiny window between the check and the kill remains, which I accept.

On a healthy start callers should see no difference: the constructor returns once the port answers, and ConnectString, Port and FreePort keep their contracts. The failures are awkward to pin down in automated tests, because the port is chosen inside the constructor and the tool names are fixed. The existing collection tests cover the healthy path. A manual check should hold the chosen port with a listener, expect the early exit message rather than a working fixture, and confirm that no mariadbd process is left while error.log is still readable.

@@ -2,7 +2,9 @@
  * Starts a throwaway MariaDB server for tests that need a real database, and shares it across a
  * test collection through an xunit collection fixture. The constructor picks a free loopback port
  * and initialises a data directory under a fresh temp folder with mariadb-install-db. It then
- * launches mariadbd against that folder and polls the port until it accepts a TCP connection.
+ * launches mariadbd against that folder and waits until that server, and not some other process,
+ * accepts a TCP connection on the port. A failed start throws, leaves no server running and keeps
+ * the folder so that error.log can be read.
  * ConnectString builds the MySql.Data connection string that other tests use for that port, and
  * Dispose kills the server and deletes the whole folder.
  */
@@ -26,7 +28,7 @@
         public const string Password = "test";
         /// <summary>
         /// The GUID gives each instance its own folder, which holds the data directory, the socket
-        /// and error.log.
+        /// and error.log. Dispose deletes it; after a failed start it stays for diagnosis.
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "lorladex-mariadb-" + Guid.NewGuid().ToString("N"));
         private readonly Process m_server;
@@ -35,26 +37,60 @@
         {
             Port = FreePort();
             var data = Path.Combine(m_dir, "data");
-            // Reading stdout to the end blocks until mariadb-install-db has finished writing the
-            // data directory, so the server below never starts on a half-built one.
-            Process.Start(new ProcessStartInfo("mariadb-install-db",
+            // The server below must never start on a half-built data directory, so the tool has to
+            // finish and report success first. Stdout is read before waiting, because a full pipe
+            // would block the tool.
+            using (var install = Process.Start(new ProcessStartInfo("mariadb-install-db",
                 $"--no-defaults --datadir={data} --user=root --auth-root-authentication-method=normal --skip-test-db")
-            { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+            { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                var output = install.StandardOutput.ReadToEnd();
+                install.WaitForExit();
+                if (install.ExitCode != 0)
+                    throw new InvalidOperationException(
+                        $"mariadb-install-db exited with code {install.ExitCode}, see {m_dir}{Environment.NewLine}{output}");
+            }
             m_server = Process.Start(new ProcessStartInfo("/usr/sbin/mariadbd",
                 $"--no-defaults --datadir={data} --port={Port} --socket={m_dir}/mysqld.sock --bind-address=127.0.0.1 --user=root --skip-grant-tables --old-mode=NO_NULL_COLLATION_IDS --log-error={m_dir}/error.log")
             { UseShellExecute = false });
-            // Up to 300 attempts 100 ms apart, about 30 seconds, before the constructor gives up
-            // and throws with the folder path, where error.log can be read.
+            try
+            {
+                WaitUntilReady();
+            }
+            catch
+            {
+                // Nobody can call Dispose on an instance whose constructor threw.
+                StopServer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An open port alone may belong to another process. The socket file lies in this instance's
+        /// own folder, so only the server started here creates it.
+        /// </summary>
+        private void WaitUntilReady()
+        {
+            var socket = Path.Combine(m_dir, "mysqld.sock");
+            // Up to 300 attempts 100 ms apart, about 30 seconds, before giving up with the folder
+            // path, where error.log can be read.
             for (var i = 0; i < 300; i++)
             {
-                try
+                if (m_server.HasExited)
+                    throw new InvalidOperationException(
+                        $"MariaDB exited with code {m_server.ExitCode} before it was ready, see {m_dir}");
+                if (File.Exists(socket))
                 {
-                    using (new TcpClient("127.0.0.1", Port)) return;
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", Port)) return;
+                    }
+                    catch (SocketException)
+                    {
+                        // Not accepting connections yet, try again below.
+                    }
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
             }
             throw new InvalidOperationException("MariaDB did not start, see " + m_dir);
         }
@@ -68,7 +104,8 @@
 
         /// <summary>
         /// Binding port 0 lets the OS choose an unused loopback port. The listener is stopped right
-        /// away so that mariadbd can bind the same number.
+        /// away so that mariadbd can bind the same number. Another process can still take the port
+        /// in between; the constructor then fails instead of using that process.
         /// </summary>
         public static int FreePort()
         {
@@ -83,9 +120,17 @@
         {
             // The server is killed and waited for before the folder is deleted, so its files are
             // no longer in use when Directory.Delete runs.
-            m_server.Kill();
+            StopServer();
+            Directory.Delete(m_dir, true);
+        }
+
+        /// <summary>
+        /// The server may have died on its own already, in which case there is nothing to kill.
+        /// </summary>
+        private void StopServer()
+        {
+            if (!m_server.HasExited) m_server.Kill();
             m_server.WaitForExit();
-            Directory.Delete(m_dir, true);
         }
     }
 
